The upload and download test only covers a download over a longer file of the same name. A first download with nothing there, or one over an empty or equally long file, is never tried, so a fault in those cases would go unnoticed. Cover these situations too, keeping the present one.

UploadThenDownloadGivesTheSameBytes always writes a file at the download path before it runs UploadDownload.xoml: the text of Upload.txt followed by "left by an earlier run". That is a good check for truncation, since a download that overwrites without shortening leaves the tail behind. But it is the only starting state, and the most ordinary one, no file at all, is never tried. A step that opened only an existing file would pass.

I turn the test into a theory whose parameter names what is at the path beforehand: none, empty, same length or longer. Separate facts would repeat the run and both assertions for each state, although only the preparation differs. A word per case also reads better in the test output than a pair of booleans. The longer case keeps its exact content.

Because the cases share one path, each has to clear what the previous one downloaded, whatever order they run in. File.Delete does that and accepts a missing file, and the folder is created just before it, so a missing directory is no problem either. For the equal length I take the size in bytes from FileInfo and fill with dashes, one byte each in the default encoding of WriteAllText. This catches a download that is skipped because the sizes match. The empty case assumes that Upload.txt has some content, which is probably so.

Say Upload.txt holds the three bytes "abc". Today the path always starts with the 25 bytes "abcleft by an earlier run". With the new cases it starts with no file, zero bytes, "---" or those same 25 bytes, and every case must end with "abc" and no execution errors. I leave out a missing Downloaded folder: whether the step should create it is a separate question that these assertions do not settle. That the step copes with the three new states still has to be confirmed by running them.

@@ -61,13 +61,24 @@
             Assert.False(test.HasExecutionErrors, Messages(test));
         }
 
-        // The download replaces a longer file of the same name left by an earlier run.
-        [Fact]
-        public void UploadThenDownloadGivesTheSameBytes()
+        // The download creates the file when there is none, and replaces a file of the same name
+        // left by an earlier run, whatever its length.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("empty")]
+        [InlineData("same length")]
+        [InlineData("longer")]
+        public void UploadThenDownloadGivesTheSameBytes(string leftover)
         {
             string downloaded = Path.Combine(Folder + "Downloaded", "Upload.txt");
             Directory.CreateDirectory(Folder + "Downloaded");
-            File.WriteAllText(downloaded, File.ReadAllText(Folder + "Upload.txt") + "left by an earlier run");
+            File.Delete(downloaded);
+            if (leftover == "empty")
+                File.WriteAllText(downloaded, "");
+            else if (leftover == "same length")
+                File.WriteAllText(downloaded, new string('-', (int)new FileInfo(Folder + "Upload.txt").Length));
+            else if (leftover == "longer")
+                File.WriteAllText(downloaded, File.ReadAllText(Folder + "Upload.txt") + "left by an earlier run");
             TestDefinition test = Run("UploadDownload.xoml");
             Assert.False(test.HasExecutionErrors, Messages(test));
             Assert.Equal(File.ReadAllBytes(Folder + "Upload.txt"), File.ReadAllBytes(downloaded));
